Houses whose flag is black, white or grey get costumes in an arbitrary hue range. A neutral flag has no visible hue, yet the complementary and analogous styles still read one from it and build their hue band around that meaningless value, so all such houses draw from the same narrow bands. When the flag colour is neutral, or so close to it that no hue can be seen, those two styles should pick from any hue. Stored costume colours and portrait colours must follow the same rule. Flags with a visible hue must give the same results as today.

The two hue-based costume styles start from the flag colour, convert it to hue, saturation and value, and place a band relative to the hue. For the complementary style the band begins 0.375 past the flag hue, and for the analogous style it begins 0.125 before it; both are 0.25 wide. That works as long as the flag has a hue. For a black, white or grey flag the hue is not a property of the colour at all, and whatever number the conversion hands back is only a convention.

That convention is probably hue 0, which is also what the black and white styles here pass when they build a grey. If so, every house with a neutral flag gets an analogous band running from 0.875 over the wrap to 0.125, which is reds and oranges with a little magenta, and a complementary band from 0.375 to 0.625, which is greens through cyan to blue. Nothing about a grey banner suggests either one. The other half of the wheel never appears for these houses.

Take a flag of (0.5, 0.5, 0.5) and a hue roll of 0.8. Today the analogous style computes 0 - 0.125 + 0.8 * 0.25, which is 0.075, an orange. The complementary style with the same roll gives 0 + 0.375 + 0.2, which is 0.575, a blue-leaning cyan. I want the hue in both cases to be the roll itself, 0.8, a violet, so that rolls across the whole interval reach the whole wheel.

Exact greys are not the only case. A flag of (0.02, 0, 0) is black to the eye, but its saturation is 1 and its hue is red, so a test on saturation alone treats it as strongly coloured. A pale grey such as (0.52, 0.5, 0.5) has the opposite shape, with decent value and almost no saturation. What matters for visibility is the spread between the strongest and the weakest channel, and in HSV that is saturation times value. Both examples come out at 0.02.

I therefore compare that product with a small limit, 0.05. Below it the flag counts as having no visible hue. The limit is a judgement, not something I can derive, but it sits sensibly: (0.6, 0.5, 0.5) has a spread of 0.1 and still counts as a reddish flag, while the two examples above do not. As a named constant next to the band constants it is easy to tune, and it finally gives the flag's value a use in the sampler.

When the flag is neutral I set the hue and the offset to 0 and the range to 1, then let the existing formula run. Resetting the hue matters as well as widening the range. It means the result does not depend on what the conversion reports for a grey, so a different convention there, even an undefined number, does not leak into the costume.

I considered sending neutral flags to the black and white styles instead. That would change the weights, because the 0.5 and 0.3 shares of the hue-based styles would collapse into greys, and a grey banner would force a grey wardrobe. I also considered leaving the analogous style muted for such flags. The request is only that an invisible hue should not steer the draw, so opening the hue is the narrower answer, and saturation and value keep their present rules.

The sampling loop exists twice. One copy serves the static route that takes a supplied Probability, and the other sits in SetPrimaryColor and draws from Game.Random. DynamicPortrait uses the static route with its CostumeHighlightColor, while AppearanceComponent creates and updates the stored costume. If I put the neutral rule into both copies, they could drift apart and a portrait would then follow another rule than the stored colour. I would rather have SetPrimaryColor call the static sampler, so the rule is written once.

The obstacle is the random source. The static sampler takes a System.Random, and I do not want to assume that Game.Random has exactly that type, nor do I want to switch the stored costume to another generator. Passing the source as a System.Func<float> settles it: each caller wraps its own NextFloat call, and both keep the generator they use now. The two copies otherwise apply the same checks in the same order, with skinData.DarkContrast standing where the parameter stands.

Flags with a visible hue must come out unchanged, including for a fixed sequence of rolls. Take (0.2, 0.4, 0.8): the spread is 0.6, well over the limit, and the hue is about 0.611. With a roll of 0.8 the analogous style gives about 0.686 both before and after. Each candidate still consumes three rolls in the order hue, saturation, value, and every acceptance check keeps its bounds, so the same candidates are taken and refused.

For neutral flags the results do differ, and that is the point. One consequence is that a supplied generator with a fixed seed yields another colour for a grey highlight than it does now, and the number of refused candidates may differ too, so later rolls from that generator can shift. Colours already recorded are not touched, because the rule acts only when a colour is drawn.

The near-red rule still applies to a neutral flag, since it concerns the skin contrast and not the flag. It covers hues above 0.97 or below 0.05, which is 0.08 of the wheel. In today's analogous band around hue 0 that is about a third of all hue rolls, while over the full wheel it is 8 percent. The loop still ends: even if a large contrast value rules out every near-red candidate, the remaining hues are open, and a flag saturation of 1 still leaves room under the 1.63 limit.

A nearly black but fully saturated flag still feeds its saturation of 1 into that aggregate limit, so its costumes stay muted even though their hue is free. I leave that alone, because it concerns how vivid the costume is and not where its hue comes from. The comments do need care: the explanation of the loop and of the red rule belongs with the surviving sampler, and the overview at the top has to mention neutral flags.

A test should drive the static route with a seeded Probability. For a grey, a white and a nearly black flag, many draws should produce saturated colours outside both old bands, for example around 0.25 and 0.75. For a clearly blue flag, the same seed should give the same colours as before, and every coloured result should lie in one of its two bands. A pair of flags just under and just over a spread of 0.05 would pin the limit down.

@@ -1,7 +1,8 @@
 /*
  * Picks and stores a character's costume colour. A weighted draw selects one of four styles. Two
- * styles derive a hue from the house flag colour by rejection sampling in HSV space, and the other
- * two pick a grey. Each recolour through the constructor or Update appends a snapshot stamped with
+ * styles derive a hue from the house flag colour by rejection sampling in HSV space, or take any hue
+ * when the flag is too neutral to have a visible one, and the other two pick a grey. Each recolour
+ * through the constructor or Update appends a snapshot stamped with
  * the galaxy's current time, and GetPrimaryColor reads the colour back for a given time. A static
  * variant does the same draw from a supplied Probability and returns the colour without touching
  * instance state.
@@ -53,6 +54,13 @@
         private const float AnalogousRange = 0.25f;
 
         /// <summary>
+        /// Saturation times value is the spread between a colour's strongest and weakest channel.
+        /// A flag below this spread looks black, white or grey, so its hue means nothing: both
+        /// bands above are then set aside and the costume hue is drawn from the whole wheel.
+        /// </summary>
+        private const float MinVisibleHueSpread = 0.05f;
+
+        /// <summary>
         /// Value band for the black style; BlacksEndRange is also the lowest value the hue-based
         /// styles may draw.
         /// </summary>
@@ -83,10 +91,10 @@
         public static RGBColor GetFittingCostumeColor(Probability probability, RGBColor houseColor, float darkContrast) {
             switch (WeightedStyleList[probability.WeightedOutcome(WeightedStyleList.Select(s => s.Weight).ToList())].Item) {
                 case CostumeStyle.Complementary: {
-                    return GetFittingCostumeColor(probability.RandomNumberGenerator, houseColor, darkContrast, ComplementaryOffset, ComplementaryRange);
+                    return GetFittingCostumeColor(() => probability.RandomNumberGenerator.NextFloat(), houseColor, darkContrast, ComplementaryOffset, ComplementaryRange);
                 }
                 case CostumeStyle.Analogous: {
-                    return GetFittingCostumeColor(probability.RandomNumberGenerator, houseColor, darkContrast, AnalogousOffset, AnalogousRange);
+                    return GetFittingCostumeColor(() => probability.RandomNumberGenerator.NextFloat(), houseColor, darkContrast, AnalogousOffset, AnalogousRange);
                 }
                 case CostumeStyle.Blacks: {
                     // Greyscale: zero hue and saturation, with value drawn in [0.1, 0.2]; whites
@@ -103,27 +111,40 @@
         }
 
         /// <summary>
-        /// Same sampling loop as SetPrimaryColor, except that darkContrast and the random source
-        /// are passed in explicitly.
-        /// </summary>
-        private static RGBColor GetFittingCostumeColor(System.Random random, RGBColor secondaryColor, float darkContrast, float offset, float range) {
+        /// Sampling loop behind both the static draw and SetPrimaryColor. nextFloat supplies the
+        /// random numbers, so each caller keeps its own generator. Every candidate takes three of
+        /// them, in the order hue, saturation, value.
+        /// </summary>
+        private static RGBColor GetFittingCostumeColor(System.Func<float> nextFloat, RGBColor secondaryColor, float darkContrast, float offset, float range) {
             float hueSecondary;
             float satSecondary;
             float valSecondary;
 
             secondaryColor.ToHSV(out hueSecondary, out satSecondary, out valSecondary);
 
+            // A neutral flag has no hue to complement or to stay close to, so whatever hue ToHSV
+            // reports for it is dropped and the band is opened to the full wheel.
+            if (satSecondary * valSecondary < MinVisibleHueSpread) {
+                hueSecondary = 0f;
+                offset = 0f;
+                range = 1f;
+            }
+
             float hue = 0f;
             float sat = 0f;
             float val = 0f;
 
             int secretMaxCheck = 0;
             bool tooMuch = false;
+            // tooMuch starts false and becomes true only when a candidate passes every check, so
+            // the loop keeps redrawing until an acceptable colour appears.
             while (!tooMuch) {
                 secretMaxCheck++;
-                hue = ExtraMath.Repeat(hueSecondary + offset + (random.NextFloat() * range), 1.0f);
-                sat = ExtraMath.Lerp(0.0f, 1.0f, random.NextFloat());
-                val = ExtraMath.Lerp(BlacksEndRange, 1.0f, random.NextFloat());
+                // The hue is the flag hue plus the offset and a random spread, wrapped over 1.0;
+                // saturation is drawn in [0, 1] and value in [0.2, 1].
+                hue = ExtraMath.Repeat(hueSecondary + offset + (nextFloat() * range), 1.0f);
+                sat = ExtraMath.Lerp(0.0f, 1.0f, nextFloat());
+                val = ExtraMath.Lerp(BlacksEndRange, 1.0f, nextFloat());
                 tooMuch = true;
                 if (sat + val > MaxSumBrightnessSaturation) {
                     tooMuch = false;
@@ -131,6 +152,9 @@
                 if (sat + satSecondary + (val * ValToSatMultiplierInMaxCheck) > MaxAggregateSaturation) {
                     tooMuch = false;
                 }
+                // Near-red hues (above 0.97 or below 0.05) need more saturation. With darkContrast
+                // 0.1, a candidate needs sat of at least 0.6 + 0.2 = 0.8, while the value bound is
+                // -0.2, which any value passes since value is at least 0.2.
                 if (hue > 0.97f || hue < 0.05f) {
                     if (sat < -2f * (-0.3f - darkContrast)) {
                         tooMuch = false;
@@ -244,51 +268,11 @@
         }
 
         /// <summary>
-        /// The hue and saturation of the flag colour drive the draw and its limits; the result is
-        /// stored in PrimaryColor.
+        /// Draws from Game.Random through the shared sampling loop, so stored colours obey the same
+        /// limits and neutral-flag rule as the static draw; the result is stored in PrimaryColor.
         /// </summary>
         private void SetPrimaryColor(RGBColor secondaryColor, SkinData skinData, float offset, float range) {
-            float hueSecondary;
-            float satSecondary;
-            float valSecondary;
-
-            secondaryColor.ToHSV(out hueSecondary, out satSecondary, out valSecondary);
-
-            float hue = 0f;
-            float sat = 0f;
-            float val = 0f;
-
-            int secretMaxCheck = 0;
-            bool tooMuch = false;
-            // tooMuch starts false and becomes true only when a candidate passes every check, so
-            // the loop keeps redrawing until an acceptable colour appears.
-            while (!tooMuch) {
-                secretMaxCheck++;
-                // The hue is the flag hue plus the offset and a random spread, wrapped over 1.0;
-                // saturation is drawn in [0, 1] and value in [0.2, 1].
-                hue = ExtraMath.Repeat(hueSecondary + offset + (Game.Random.NextFloat() * range), 1.0f);
-                sat = ExtraMath.Lerp(0.0f, 1.0f, Game.Random.NextFloat());
-                val = ExtraMath.Lerp(BlacksEndRange, 1.0f, Game.Random.NextFloat());
-                tooMuch = true;
-                if (sat + val > MaxSumBrightnessSaturation) {
-                    tooMuch = false;
-                }
-                if (sat + satSecondary + (val * ValToSatMultiplierInMaxCheck) > MaxAggregateSaturation) {
-                    tooMuch = false;
-                }
-                // Near-red hues (above 0.97 or below 0.05) need more saturation. With DarkContrast
-                // 0.1, a candidate needs sat of at least 0.6 + 0.2 = 0.8, while the value bound is
-                // -0.2, which any value passes since value is at least 0.2.
-                if (hue > 0.97f || hue < 0.05f) {
-                    if (sat < -2f * (-0.3f - skinData.DarkContrast)) {
-                        tooMuch = false;
-                    }
-                    if (val < -2f * skinData.DarkContrast) {
-                        tooMuch = false;
-                    }
-                }
-            }
-            PrimaryColor = RGBColor.FromHSV(hue, sat, val);
+            PrimaryColor = GetFittingCostumeColor(() => Game.Random.NextFloat(), secondaryColor, skinData.DarkContrast, offset, range);
         }
 
         /// <summary>
